Polyline hit testing leaves callers no say in how close a pointer must be. The stroke form accepts only the padding derived from the stroke width, and the strict form needs the point to sit exactly on a segment, so it never accepts a point on a vertical one. Coarse input such as touch needs more room. Let a polyline carry an optional extra hit distance that both forms honour, and let a looser copy be taken from an existing polyline. Copies and equality must respect it, invalid distances must be refused, and polylines without one must behave as today.

A polyline answers pointer questions in two ways. `_containsInStroke` compares the distance from `_GeometricUtility._pointToLine` with the padding that `_ShapeUtil._getAppropriateHitestPaddingBy` gives for the stroke width. `_contains` is stricter: the point has to lie within a segment's extent and be collinear with its endpoints. Both answers follow entirely from the points and the stroke width.

That is the gap. The only way to make a line easier to hit is to pass a larger stroke width, and that value is public and is presumably also what drawing code or other consumers read. A caller that knows the input is a finger rather than a mouse has nowhere to say so without misreporting how thick the line is.

The strict form has a sharper edge. It compares the slopes from the point to both endpoints, and each slope divides by a difference in x. On a vertical segment both differences are zero. For the segment (0,0)-(0,10) and the point (0,5), `k1` is -5/0, negative infinity, and `k2` is 5/0, positive infinity. `deltaK` is then negative infinity, nowhere near zero, so a point in the very middle of the line is refused. A point equal to an endpoint gives 0/0, which is NaN, and fails as well.

I want one number that belongs to the shape, expressed as a distance in the same units as the points, with zero meaning no extra room. I call it `hitTolerance` and store it as a plain double rather than a nullable one. An absent tolerance and a tolerance of zero mean the same thing, so having two representations would only raise the question of whether they are equal.

The constructor is the natural way in, as a third parameter defaulting to zero. Callers across the chart code build polylines from points and a stroke width, a couple passing null for the width, and those two-argument calls keep compiling and get a zero tolerance. A settable property would be the alternative, but the file's header says that the stroke width is checked once and never changes, and I would rather keep the whole shape fixed after construction than make hit testing the one mutable part.

A fixed shape does leave one awkward case. The code that builds a polyline knows its style, while the code that knows about the input device probably meets the shape later. So I also provide `_withHitTolerance`, which returns a new polyline with cloned points, the same stroke width and the requested tolerance. `clone` can then be expressed through it by passing the current tolerance, which means that there is one place that copies a polyline and no chance of a clone quietly losing the setting.

In `_containsInStroke` the tolerance is added to the padding. Taking the larger of the two is tempting, but then a small tolerance on a thick line would do nothing, and the caller would need to know the padding to pick a useful value. Adding keeps the meaning simple: this much further out than usual. Suppose the padding for some stroke width is 4 and a point is 6 away from the line. Today 6 < 4 is false and the point misses. With a tolerance of 3 the test is 6 < 7 and it hits; with a tolerance of 2 it is 6 < 6 and it still misses, because the comparison stays strict.

In `_contains` the stroke plays no part, so the tolerance is the whole distance: a point closer to a segment than the tolerance is accepted. This check has to come before the extent test, otherwise a point slightly beside a horizontal or vertical segment would be thrown out by the extents before the distance was ever considered. For the vertical example above with a tolerance of 2, the distance is 0, 0 < 2 holds, and the point is accepted without reaching the slopes at all.

I keep the slope comparison as it is for polylines with no tolerance. Teaching it about vertical segments would change what existing shapes answer, and existing behaviour is meant to stay put. What I do want is a remark beside the slopes saying that a vertical segment or an endpoint cannot pass there, since that is easy to miss when reading the formula and explains why the distance check matters beyond mere looseness.

With a zero tolerance both forms reduce to what they do now. Adding zero to the padding leaves it unchanged, and the new check in `_contains` is guarded by the tolerance being greater than zero, so ordinary polylines do not pay for an extra distance calculation per segment either. Crossing tests between two polylines ask a different question, whether the lines themselves meet, so the tolerance has no say there and the header comment should state that plainly.

Equality needs a decision. Today two polylines are equal when their stroke widths and points match. If the tolerance were ignored, two shapes that answer the same pointer position differently would count as equal, and code that uses equality to decide whether a shape can be reused might keep the wrong one. I include it in the comparison. Shapes built without one all hold zero, so their comparisons come out as before.

Validation follows the shape of the stroke width check but not its error. A negative tolerance would silently shrink the padding, and NaN would make every stroke comparison false, so both are refused, using a negated `>= 0` that catches the two together. Throwing `ErrorCode.InvalidStrokeWidth` would blame the wrong argument, and I do not want to invent an error code that other code would have to know, so the standard `ArgumentOutOfRangeException` naming the parameter fits better. The stroke width is still checked first. Positive infinity passes and simply makes any point near enough, which is a legitimate if blunt request.

One thing still has to be checked: that `_pointToLine` measures to the segment and not to the infinite line through it. The existing comment speaks of the distance to a segment, so I take it that way. If that were wrong, the stroke form would already accept points far beyond the ends of a line, and `_contains` with a tolerance would inherit the same flaw.

Tests should pin down the vertical segment in both states, refused at zero tolerance and accepted at 2, and a point just inside and exactly at the padding plus tolerance for the stroke form. They should also show that a clone keeps the tolerance, that `_withHitTolerance` leaves the source shape alone, that polylines differing only in tolerance are unequal, and that -1 and NaN are rejected both by the constructor and when taking a looser copy.

@@ -2,9 +2,11 @@
  * Implements an open polyline shape over an ordered point list, treating each pair of consecutive
  * points as a segment. Hit testing has two forms. _containsInStroke accepts points within a
  * padding derived from the stroke width, while _contains needs the point to lie within a segment's
- * extent and be collinear with its endpoints. _intersectsWith tests every segment of this polyline
- * against every segment of another polyline. The stroke width is checked once in the constructor
- * and then never changes.
+ * extent and be collinear with its endpoints. An optional hit tolerance loosens both forms: it is
+ * added to the padding of _containsInStroke, and it lets _contains accept any point closer to a
+ * segment than the tolerance. _intersectsWith tests every segment of this polyline against every
+ * segment of another polyline and takes no notice of the tolerance. The stroke width and the hit
+ * tolerance are checked once in the constructor and then never change.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,26 @@
     {
         private readonly List<IPoint> _points;
         private double? _strokeWidth;
-
-        public _PolylineShape(List<IPoint> points, double? strokeWidth)
+        private double _hitTolerance;
+
+        public _PolylineShape(List<IPoint> points, double? strokeWidth, double hitTolerance = 0)
         {
             // The points are passed through slice() rather than stored directly, and the stroke
             // width goes through the same validation as any other value.
             _points = points.slice();
             _setStrokeWidth(strokeWidth);
+            _setHitTolerance(hitTolerance);
+        }
+
+        public double hitTolerance
+        {
+            get
+            {
+                // Extra distance, in the units of the points, at which a point still counts as hit.
+                // Zero means that only the stroke padding and the exact line test apply. It affects
+                // hit testing alone, so strokeWidth keeps reporting the real width of the line.
+                return _hitTolerance;
+            }
         }
 
         public List<IPoint> points
@@ -66,8 +81,11 @@
             {
                 // A point counts as hit when its distance to any segment, from
                 // _GeometricUtility._pointToLine, is below the padding
-                // _ShapeUtil._getAppropriateHitestPaddingBy gives for the current stroke width.
-                if (_GeometricUtility._pointToLine(_points[i].x, _points[i].y, _points[i + 1].x, _points[i + 1].y, point.x, point.y) < _ShapeUtil._getAppropriateHitestPaddingBy(strokeWidth))
+                // _ShapeUtil._getAppropriateHitestPaddingBy gives for the current stroke width,
+                // widened by the hit tolerance. The tolerance is added rather than used as a
+                // minimum, so it has an effect on thick lines as well as on thin ones.
+                if (_GeometricUtility._pointToLine(_points[i].x, _points[i].y, _points[i + 1].x, _points[i + 1].y, point.x, point.y)
+                    < _ShapeUtil._getAppropriateHitestPaddingBy(strokeWidth) + _hitTolerance)
                 {
                     return true;
                 }
@@ -81,6 +99,15 @@
             {
                 IPoint from = _points[i];
                 IPoint to = _points[i + 1];
+
+                // The tolerance is tried before the extents, because a point just beside a
+                // horizontal or vertical segment lies outside them. Without a tolerance the
+                // distance is not computed and only the exact test below decides.
+                if (_hitTolerance > 0
+                    && _GeometricUtility._pointToLine(from.x, from.y, to.x, to.y, point.x, point.y) < _hitTolerance)
+                {
+                    return true;
+                }
 
                 if (
                        point.x >= Math.min(from.x, to.x)
@@ -92,7 +119,9 @@
                     // The point is collinear with the segment when the slopes from it to both
                     // endpoints agree. For segment (0,0)-(2,2) and point (1,1), k1 = (0-1)/(0-1) =
                     // 1 and k2 = (2-1)/(2-1) = 1, so deltaK is 0 and the point is reported as on
-                    // the line.
+                    // the line. On a vertical segment, or when the point equals an endpoint, a
+                    // slope divides by zero and the test below fails, so such a point is accepted
+                    // only through the hit tolerance above.
                     double k1 = (from.y - point.y) / (from.x - point.x), k2 = (to.y - point.y) / (to.x - point.x),
                             deltaK = k1 - k2;
                     // The band of ±23e-16 absorbs floating-point rounding instead of requiring an
@@ -161,15 +190,25 @@
             {
                 var other_ = other as _PolylineShape;
                 // The stroke widths are compared as nullable values, so two null widths are equal,
-                // while a null and a set width are not.
-                return other_.strokeWidth == strokeWidth && _PointEqualityComparer._pointArrayEqualityComparer._equalsWith(other_._points, this._points);
+                // while a null and a set width are not. The hit tolerance takes part as well, since
+                // shapes that answer the same hit test differently cannot replace each other.
+                return other_.strokeWidth == strokeWidth
+                    && other_._hitTolerance == _hitTolerance
+                    && _PointEqualityComparer._pointArrayEqualityComparer._equalsWith(other_._points, this._points);
             }
             return false;
         }
 
         public override IShape clone()
         {
-            return new _PolylineShape(_points.map(p => p.clone()), strokeWidth);
+            return _withHitTolerance(_hitTolerance);
+        }
+
+        public _PolylineShape _withHitTolerance(double hitTolerance)
+        {
+            // The shape itself never changes, so a caller that needs another tolerance for an
+            // existing polyline gets a copy with the same points and stroke width.
+            return new _PolylineShape(_points.map(p => p.clone()), strokeWidth, hitTolerance);
         }
 
         private void _setStrokeWidth(double? strokeWidth)
@@ -182,5 +221,16 @@
             }
             _strokeWidth = strokeWidth;
         }
+
+        private void _setHitTolerance(double hitTolerance)
+        {
+            // As with the stroke width, the negated comparison rejects NaN together with negative
+            // values. A negative tolerance would shrink the stroke padding instead of widening it.
+            if (!(hitTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("hitTolerance", hitTolerance, "The hit tolerance must be zero or greater.");
+            }
+            _hitTolerance = hitTolerance;
+        }
     }
 }
